The peek address list loader accepts entries the rest of the tool cannot handle. A width of 3 passes even though the error text and the field comment say only 1, 2 or 4 are allowed. The per-target console readout then shows three hex bytes but reads only the first as u8/i8. Addresses above FFFFFF, 8-digit values that wrap negative, and entries whose last byte runs past FFFFFF are also accepted. They produce oddly named CSV columns and most likely the wrong bytes from the ECU. Such entries should be rejected at load time with the usual file-and-line message.

Load reads each line as Address[:Width]. It parses the address with Convert.ToInt32(p[0], 16) and the width with Int32.TryParse, then checks `width < 1 || width > 4`. That range check contradicts both its own error text, "width must be 1, 2 or 4, not …", and the `// 1, 2 or 4` comment on Target.Width. A line like FF6B90:3 gets through. Run then writes a six-digit hex cell for it and no float column, since that is only for width 4. Show falls into its final else branch because w is neither 4 nor 2. So the console line prints three bytes followed by "u8", "i8" and "x-128" of the first byte only, which looks like a reading of the whole value but is not.

The address side has a similar gap. Convert.ToInt32 with base 16 accepts up to eight hex digits. So 1FF6B90 parses as 0x1FF6B90, and FFFFFFFF parses as -1. Everything else in the file treats addresses as six hex digits: the CSV column names use X6, as does the per-target console line, and the examples are all like FF6B90. The link probably packs each address into three bytes. An address above FFFFFF would then be cut short on the wire, and the CSV column would be labelled x1FF6B90 while holding the bytes of FF6B90. Run also expands each target into Address through Address + Width - 1. So FFFFFE:4 asks for 1000000 and 1000001, which have the same problem even though the address itself is in range.

I want to catch all of this in Load rather than in Run or Show. Load already reports bad lines with the file name and line number, so a bad entry is named before any polling starts. Guarding in Run would only surface the problem after the link is open. Guarding in Show would leave the CSV wrong. A fourth branch in Show for width 3 is another option, but it would also need a CSV reading for it. Nothing in the file suggests any 3-byte quantity is meant to be supported, so rejecting it matches the stated contract.

The width test becomes an explicit `width != 1 && width != 2 && width != 4`, keeping the existing message text. The address gets a range check against a named 0xFFFFFF limit right after parsing. That rejects both values above the limit and negatives produced by wrapping. A further check after the width is known rejects entries whose last byte, addr + width - 1, passes the limit. With two more throws, the `Path.GetFileName(path) + " line " + line + ": "` prefix would appear five times. I fold it into a small helper that returns the exception, so existing messages keep exactly their current text.

Some edge cases. Nine or more hex digits already overflow inside Convert.ToInt32 and are reported as "not a hex address", which is fine. FFFFFF:1 must still load, since its last byte is exactly the limit. FFFFFF:2 must fail. A width of 0 or 5 still fails with the same message as today. A negative width such as "-1" still parses through TryParse and is rejected by the width check before the end-of-range check runs. That order matters, because addr + width - 1 with a negative width would pass the range test. Blank and # lines are untouched.

Some examples. Today FF6B90:3 loads, and the console shows something like "0xFF6B90 3b  0A1B2C  u8   10   i8    10   x-128  -118". Afterwards Load throws "peek.txt line 4: width must be 1, 2 or 4, not 3" (taking line 4 of a file named peek.txt). Today 1FF6B90 loads as a one-byte target with header column x1FF6B90_hex. Afterwards it fails with "'1FF6B90' is beyond the 24-bit address range". FFFFFE:4 loads today. Afterwards it fails with "4 bytes from FFFFFE run past FFFFFF".

A few comments also need updating. The comment above the Convert.ToInt32 call should say why the range check follows it. Target should state the address range it now guarantees. The expansion comment in Run can note that Load has already kept every expanded address in range. The caller that passes Load's result straight to Run keeps working unchanged for any file that was valid by the documented rules.

Tests should pin down the boundaries. FFFFFF:1 and 0:4 load. FFFFFF:2, FFFFFE:4, 1000000, FFFFFFFF, FF6B90:3 and FF6B90:0 each throw with the line number of the offending line. Messages that existed before, such as "'zz' is not a hex address" and "'x' is not a width", keep their exact text.

@@ -17,6 +17,8 @@
     // their bytes, with several interpretations, beside a reference decode into a CSV file.
     public static class Peek {
         public class Target {
+            // A 24-bit ECU address, 000000 to FFFFFF, as in the X6 column names. The target's
+            // last byte, Address + Width - 1, stays within that range too.
             public int Address;
             public int Width;   // 1, 2 or 4
         }
@@ -33,24 +35,37 @@
                 string[] p = t.Split(':');
                 int addr, width = 1;
                 // Convert.ToInt32 with base 16 takes the address with or without a 0x prefix.
-                // Anything that cannot be read is reported with the file name and line.
+                // Anything that cannot be read is reported with the file name and line. It also
+                // takes up to eight digits, so an address beyond FFFFFF, or one that wraps to a
+                // negative number, is turned away here rather than cut short on the link.
                 try { addr = Convert.ToInt32(p[0], 16); }
-                catch { throw new Exception(Path.GetFileName(path) + " line " + line
-                    + ": '" + p[0] + "' is not a hex address"); }
+                catch { throw Bad(path, line, "'" + p[0] + "' is not a hex address"); }
+                if (addr < 0 || addr > MaxAddress)
+                    throw Bad(path, line, "'" + p[0] + "' is beyond the 24-bit address range");
                 // A missing width defaults to 1. Anything after a second colon is ignored.
                 if (p.Length > 1 && !Int32.TryParse(p[1], NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out width))
-                    throw new Exception(Path.GetFileName(path) + " line " + line
-                        + ": '" + p[1] + "' is not a width");
-                if (width < 1 || width > 4)
-                    throw new Exception(Path.GetFileName(path) + " line " + line
-                        + ": width must be 1, 2 or 4, not " + width);
+                    throw Bad(path, line, "'" + p[1] + "' is not a width");
+                // Width 3 has no reading in Show or in the float column, so only 1, 2 and 4 pass.
+                // This runs before the end check, so a negative width never reaches it.
+                if (width != 1 && width != 2 && width != 4)
+                    throw Bad(path, line, "width must be 1, 2 or 4, not " + width);
+                if (addr + width - 1 > MaxAddress)
+                    throw Bad(path, line, width + " bytes from " + addr.ToString("X6")
+                        + " run past FFFFFF");
                 Target d = new Target();
                 d.Address = addr;
                 d.Width = width;
                 r.Add(d);
             }
             return r;
+        }
+
+        // Addresses are three bytes wide, so nothing above FFFFFF can be read.
+        const int MaxAddress = 0xFFFFFF;
+
+        static Exception Bad(string path, int line, string what) {
+            return new Exception(Path.GetFileName(path) + " line " + line + ": " + what);
         }
 
         // A big-endian IEEE float32.
@@ -93,6 +108,7 @@
             // Each target is expanded into Width consecutive addresses, so the reply carries
             // target bytes first, in target order. For example, targets FF6B90:2 and FF64C8:4 take
             // reply bytes 0 to 5, and the reference bytes start at offset tgt, here 6.
+            // Load has already checked that every expanded address stays within FFFFFF.
             foreach (Target t in targets) for (int k = 0; k < t.Width; k++) all.Add(t.Address + k);
             int tgt = all.Count;
             // The reference decode's addresses ride at the end.
